When an allocated-hours export read or insert fails inside a transaction the service opened itself, the cleanup can hide the real failure. An error while aborting or finalizing replaces the first exception, and a missing cargo makes the insert's error message fail, so the abort is skipped and the transaction is still finalized. Callers should always receive the exception that started the failure, and an owned transaction should always get its abort attempt before it is finalized. Cleanup errors after a failure should be logged. Successful calls, including a failing finalize on success, and caller-supplied transactions must behave as today.

The three internal overloads share one shape. On failure they log, abort the transaction if they own it, and rethrow; a finally block then finalizes the transaction, again only if they own it. Ownership is decided by whether the `transaction` argument is null. The comment beside the first rethrow says that a bare throw keeps the original exception and stack trace for the caller, and that is the promise I want to hold. At present it holds only while every cleanup step succeeds.

The first gap is `transObj.Abort()`. It runs unprotected inside the catch, ahead of `throw;`. If it throws, the rethrow is never reached and the abort's exception leaves the method instead. The second gap is the finally block: an exception from `transObj.FinalizeTransaction()` there replaces whatever is already on its way out. Both are most likely when the cause is a broken connection, because the abort and the finalize then probably run into the same broken connection. That is also when the first error matters most.

The third gap belongs to the insert. Its log message is built from `cargo.PositionId` and `cargo.JobId` before the ownership check. If `cargo` is null, building that string throws a `NullReferenceException` inside the catch, so nothing is logged there, the abort is skipped, and the finally block finalizes a transaction that was never aborted. What finalizing means in that state depends on the helper, but it probably commits or at least does not roll back. For a single insert that already failed there may be little to commit, yet the order is plainly wrong.

Take a read with no caller transaction that fails with error A, where the abort then fails with B and the finalize with C. Under the present lines A is logged, B replaces A, the finally block runs, and C replaces B, so the caller gets C. Under the new lines A is logged, B is logged, C is logged, and the bare throw delivers A. If only the abort fails, the caller gets B today and A afterwards.

Now take an insert with a null cargo and no transaction. Today the caller gets the `NullReferenceException` raised by the message, `Abort` is never called, and `FinalizeTransaction` is. With the change, the message simply has blanks where the two values would be, the first error is logged, the abort and then the finalize run, and the first error is rethrown. For a real cargo with position 42 and job 1007 the text still ends in "for employee: 42 and jobNr: 1007", so existing log lines keep their wording.

The failure path and the success path need different rules for the finalize. After a failure, a finalize error is secondary and should only be logged. After a successful call, a finalize error is the only sign that the work may not have been completed, so it has to reach the caller exactly as it does now. A finally block cannot tell the two situations apart without extra state.

I could keep the finally block and add a success flag to each method, but that means a declaration, an assignment and a branch in three places. Since each catch always ends in a rethrow, code placed after the try statement runs only on success. So the catch can take over all of the failure cleanup, and the plain finalize can sit after it. Each owned transaction is still finalized exactly once on either path, and the compiler still accepts the result lists as assigned, because the catch never falls through.

The failure cleanup is the same in all three methods, so I put it in one private static method, `AbandonTransaction`, which tries the abort and then the finalize, each under its own catch that logs through `Log.TraceCatch`. The two need separate catches, because a failed abort must not prevent the finalize: today the finally block runs even when the abort throws, and skipping it would probably leave a connection open. The ownership check stays in the callers, beside the `transaction` argument it depends on.

For the message I use null-conditional access on `cargo` rather than an argument check at the top of the method. A check would change which exception a null cargo produces and would move the failure ahead of the transaction, which is a different decision. Here I only want the error report to stop causing a new error. The invariant culture formatting of the position stays as it is.

Calls that bring their own transaction are unaffected by the cleanup. The ownership check guards both the new failure cleanup and the finalize after success, so nothing is aborted or finalized on a caller's behalf. The export service and the project service both call the insert with a transaction of their own, so those calls keep leaving the outcome to the caller. The only difference they could notice is that a null cargo no longer turns the first error into one from the log message.

Two comments need care. The file header says the transaction is finalized in a finally block, which stops being true, so I reword that and state that cleanup errors after a failure are logged. The comment in the first read method, which says that finalizing still happens in the finally block, gets the same treatment. The remark about the bare throw can stay, since it now describes what really happens.

Tests should use a transaction helper that records its calls and can be told to throw. How one is substituted through `DataHelper` still has to be checked. For each of the three methods, a failing call with a throwing abort and a throwing finalize should surface the first exception, with the abort attempted before the finalize and each called once. A null cargo on the insert should still produce an abort. A successful call whose finalize throws should pass that exception on without any abort, and a supplied transaction should see neither call.

@@ -3,7 +3,9 @@
  * export info id, lists rows with an optional export info id filter, and inserts one row. Each
  * public method calls an internal overload with a null transaction. That overload gets a
  * transaction object from DataHelper and, only when it created the unit of work, aborts it on
- * failure and finalizes it in a finally block. When a caller passes its own transaction, nothing
+ * failure and finalizes it whether the call succeeded or not. Errors raised by that cleanup after a
+ * failure are logged and never replace the first exception; an error from finalizing after a
+ * success reaches the caller. When a caller passes its own transaction, nothing
  * here aborts or finalizes it, so several of these calls can run inside one caller-controlled unit
  * of work.
  */
@@ -56,21 +58,20 @@
         {
             Log.TraceCatch("Error occurred while retrieving allocated hours export data", f);
 
-            // Abort is called only for a transaction this method owns, and FinalizeTransaction
-            // still runs afterwards in the finally block.
+            // Only a transaction this method owns is aborted and finalized here. The cleanup does
+            // not throw, so the rethrow below is always reached.
             if (transaction == null)
             {
-                transObj.Abort();
+                AbandonTransaction(transObj);
             }
             // A bare throw keeps the original exception and stack trace for the caller.
             throw;
         }
-        finally
-        {
-            if (transaction == null)
-            {
-                transObj.FinalizeTransaction();
-            }
+
+        // Reached only on success, where a failing finalize must be seen by the caller.
+        if (transaction == null)
+        {
+            transObj.FinalizeTransaction();
         }
 
         Log.TraceExit(projectAllocationExportCargoList);
@@ -110,66 +111,91 @@
 
             if (transaction == null)
             {
-                transObj.Abort();
+                AbandonTransaction(transObj);
             }
             throw;
         }
-        finally
-        {
+
+        // Reached only on success, where a failing finalize must be seen by the caller.
+        if (transaction == null)
+        {
+            transObj.FinalizeTransaction();
+        }
+
+        Log.TraceExit(projectAllocationExportCargoList);
+
+        return projectAllocationExportCargoList;
+    }
+
+    public void SaveAllocatedHoursExportData(ProjectAllocationExportCargo cargo)
+    {
+        SaveAllocatedHoursExportData(cargo, null);
+    }
+
+    /// <summary>
+    /// Inserts a single row and returns nothing, so any failure reaches the caller only as the
+    /// rethrown exception.
+    /// </summary>
+    internal void SaveAllocatedHoursExportData(ProjectAllocationExportCargo cargo, ITransactionHelper transaction)
+    {
+        Log.TraceEntry(cargo, transaction);
+
+        ITransactionHelper transObj = DataHelper.GetTransactionObject(transaction);
+
+        try
+        {
+            _sqlDb.SaveAllocatedHoursExportData(cargo, transObj);
+        }
+        catch (Exception f)
+        {
+            // The message labels PositionId as the employee and adds JobId, formatting the id with
+            // the invariant culture. A missing cargo leaves both blank, so that building the message
+            // cannot fail and skip the cleanup below.
+            Log.TraceCatch(
+                "Error occurred while inserting allocated hours export data for employee: " + cargo?.PositionId.ToString(CultureInfo.InvariantCulture) + " and jobNr: " + cargo?.JobId,
+                f);
+
             if (transaction == null)
             {
-                transObj.FinalizeTransaction();
+                AbandonTransaction(transObj);
             }
-        }
-
-        Log.TraceExit(projectAllocationExportCargoList);
-
-        return projectAllocationExportCargoList;
-    }
-
-    public void SaveAllocatedHoursExportData(ProjectAllocationExportCargo cargo)
-    {
-        SaveAllocatedHoursExportData(cargo, null);
-    }
-
-    /// <summary>
-    /// Inserts a single row and returns nothing, so any failure reaches the caller only as the
-    /// rethrown exception.
-    /// </summary>
-    internal void SaveAllocatedHoursExportData(ProjectAllocationExportCargo cargo, ITransactionHelper transaction)
-    {
-        Log.TraceEntry(cargo, transaction);
-
-        ITransactionHelper transObj = DataHelper.GetTransactionObject(transaction);
-
-        try
-        {
-            _sqlDb.SaveAllocatedHoursExportData(cargo, transObj);
-        }
-        catch (Exception f)
-        {
-            // The message labels PositionId as the employee and adds JobId, formatting the id with
-            // the invariant culture.
-            Log.TraceCatch(
-                "Error occurred while inserting allocated hours export data for employee: " + cargo.PositionId.ToString(CultureInfo.InvariantCulture) + " and jobNr: " + cargo.JobId,
-                f);
-
-            if (transaction == null)
-            {
-                transObj.Abort();
-            }
 
             throw;
         }
-        finally
-        {
-            if (transaction == null)
-            {
-                transObj.FinalizeTransaction();
-            }
+
+        // Reached only on success, where a failing finalize must be seen by the caller.
+        if (transaction == null)
+        {
+            transObj.FinalizeTransaction();
         }
 
         Log.TraceExit();
+    }
+
+    /// <summary>
+    /// Aborts and then finalizes a transaction owned by this service after a failure. Errors from
+    /// either step are logged and not thrown, so the caller can rethrow the first exception.
+    /// </summary>
+    private static void AbandonTransaction(ITransactionHelper transObj)
+    {
+        try
+        {
+            transObj.Abort();
+        }
+        catch (Exception f)
+        {
+            Log.TraceCatch("Error occurred while aborting allocated hours export transaction", f);
+        }
+
+        // Finalizing is attempted even when the abort failed.
+        try
+        {
+            transObj.FinalizeTransaction();
+        }
+        catch (Exception f)
+        {
+            Log.TraceCatch("Error occurred while finalizing allocated hours export transaction", f);
+        }
     }
 
     /// <summary>
